Removing a wheel package from an IronPython environment only cleans up a folder that carries the package's own name, plus its dist-info folder. Wheels that ship a single module, or a folder under another name, leave their code behind: the environment reports the package as gone while scripts can still import it. Removal should also clear the other files the wheel itself declares it installed, along with folders this leaves empty. It must not touch anything outside the environment or files the wheel does not declare, and packages without such a declaration should be removed as they are today.

RemovePackage builds two paths from the queried package, pkgDir from its Id and distInfoDir from Id and Version, and deletes whichever of the two exists. That works when the import folder happens to share the distribution name. It fails quietly otherwise, because the Directory.Exists check on pkgDir simply skips a folder that is not there, and the removal carries on as a success.

Take a package with Id six and version 1.16.0. Its code is one file, six.py, in the environment root. Under the present lines pkgDir ends in six, no such folder exists, and only six-1.16.0.dist-info goes. The file stays in a folder that is on the search paths, so the import keeps working. With Id PyYAML the code lives in a folder called yaml, and that whole folder survives in the same way. Worse, once the dist-info folder is gone, nothing on disk ties the leftovers to a package any more, so a second attempt has nothing to go by. A later install of the same wheel probably also trips over the leftover files, though that depends on how extraction treats existing files and is worth checking.

The wheel format already answers the question of ownership: the dist-info folder holds a RECORD file with one line per installed file, giving path, hash and size. I prefer it to top_level.txt, which is optional and names only importable modules, so data files would still be missed. Guessing folder names from the Id would be weaker still. RECORD names exact files, which matters when two packages put files into one shared folder: only the declared ones should go.

I keep the existing deletion of pkgDir as it is, since it also clears files that appear there after installation and callers get that today. The recorded files come next, and distInfoDir stays last. That order is deliberate: the list lives inside the dist-info folder, so if a file is locked and the deletion throws, the list has to survive for another attempt. For the same reason the reader leaves out entries that point into the dist-info folder, because RECORD normally lists its own neighbours and itself. I compare that prefix without regard to case, as the folder name is rebuilt from the Id and may differ in case from what the wheel wrote.

Parsing can stay small. The hash and size fields contain no commas, so everything before the last two commas is the path, and trimming quotes handles a quoted path. A line such as six.py,sha256=abc,34549 gives six.py. A line such as "data/a,b.txt",sha256=abc,10 splits into four parts, and the first two join back to data/a,b.txt. A blank line yields an empty path, which resolves to the environment folder and never to a file, so nothing happens.

Recorded paths may climb out of the root, for instance ../../bin/tool for a script written by another installer. I resolve each path fully and accept it only when it starts with the environment root plus a separator. The separator matters, because a sibling folder whose name merely begins with the same text must not match.

After deleting a file I walk up through its parents and delete each one that has become empty, stopping below the environment root. A folder that still holds anything else, such as another package's module or a file a user put there, stays. With PyYAML that means yaml goes away once its last recorded file does, unless something undeclared sits in it. A recorded file that is already missing, including everything inside a pkgDir deleted a moment earlier, is skipped.

Tests should pin down a single-module package, a differently named folder, a shared folder where another package's file survives, an entry pointing outside the environment, a quoted path with a comma, and a dist-info folder without RECORD, which must behave as it does now. The returned package and the PackagesRemoved event need no change. The opening comment describes removal as deleting only the two folders, so it has to mention the recorded files too.

@@ -1,7 +1,8 @@
 /*
  * Manages one package environment as a folder on disk. The folder is added to the search paths,
  * and installed packages are found from the *.dist-info folders inside it. Wheels are installed by
- * unzipping them into the folder, and removal deletes the package and dist-info folders. NuGet
+ * unzipping them into the folder. Removal deletes the package and dist-info folders, and any other
+ * files in the environment that the RECORD file of the wheel lists. NuGet
  * packages are tried first on add and remove through the base helpers. After each change the
  * package cache is refreshed and the matching event is raised.
  */
@@ -93,6 +94,32 @@
       }
     }
 
+    private string RootPrefix =>
+      Path.GetFullPath(Location).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    private IEnumerable<string> QueryRecordedFiles(string distInfoDir)
+    {
+      string record = Path.Combine(distInfoDir, "RECORD");
+      if (!File.Exists(record)) yield break;
+
+      string root = RootPrefix;
+      string distInfoRoot = Path.GetFullPath(distInfoDir) + Path.DirectorySeparatorChar;
+      foreach (string line in File.ReadAllLines(record))
+      {
+        // A line is "path,hash,size". Only the path can contain a ',' and it is quoted then.
+        string[] fields = line.Split(',');
+        string path = string.Join(",", fields.Take(fields.Length - 2)).Trim('"');
+
+        // Entries can point outside the environment, e.g. "../../bin/tool", and are skipped. So
+        // are the dist-info files, which are deleted with their folder.
+        string file = Path.GetFullPath(Path.Combine(Location, path));
+        if (!file.StartsWith(root, StringComparison.Ordinal)) continue;
+        if (file.StartsWith(distInfoRoot, StringComparison.OrdinalIgnoreCase)) continue;
+
+        yield return file;
+      }
+    }
+
 
 
     public override IPackage AddPackage(PackageSpec pkgSpec) => AddPackage(pkgSpec, null);
@@ -136,12 +163,14 @@
 
       // The package folder is taken to be named by its Id, and the dist-info folder by
       // "Id-Version", matching how QueryPackages parses it. Either folder is skipped if it is
-      // absent.
+      // absent. Files outside the package folder, such as "six.py", are known only from the RECORD
+      // file in the dist-info folder, so that folder is deleted last.
       string pkgDir = Path.Combine(Location, queryPkg.Id);
       string distInfoDir = Path.Combine(Location, $"{queryPkg.Id}-{queryPkg.Version}.dist-info");
 
       progress?.Report(new ProgressReport(0.0f, $"Uninstalling {pkgSpec}"));
       if (Directory.Exists(pkgDir)) Directory.Delete(pkgDir, true);
+      foreach (string file in QueryRecordedFiles(distInfoDir)) DeleteRecordedFile(file);
       if (Directory.Exists(distInfoDir)) Directory.Delete(distInfoDir, true);
 
       UpdatePackageCache();
@@ -178,6 +207,21 @@
       }
     }
 
+    private void DeleteRecordedFile(string file)
+    {
+      if (!File.Exists(file)) return;
+      File.Delete(file);
+
+      // Parent folders left empty are deleted too, up to but not including the environment root.
+      int rootLength = RootPrefix.Length;
+      string dir = Path.GetDirectoryName(file);
+      while (dir.Length > rootLength && !Directory.EnumerateFileSystemEntries(dir).Any())
+      {
+        Directory.Delete(dir);
+        dir = Path.GetDirectoryName(dir);
+      }
+    }
+
     private void UpdatePackageCache() => _packages = QueryPackages();
 
 
